Let a reel choose among several stop animations

Each reel can only ever play the single stop tween it was built with. The "switch stop tween" method exists but does nothing, so asking for a different stop animation is silently ignored. The reel should accept a set of stop tweens and let the game pick which one the next stop uses. A switch made while a stop is already playing must not disturb it and should apply to the following stop, including a stop deferred by hand-up. Reels built today with a single tween must keep working exactly as before.

Today the controller holds one `TweenLine` in `m_stopTweenLine`, taken straight from the constructor. `CallStop` rewinds it with `Stop()`, starts it toward `_OnStopFinish`, and switches to STOPING. `Update` drives that same tween with `deltaTime` while the state is STOPING. `SwitchStopTween(int index)` has the doc comment 切換停止動態 and an empty body. The intent is clear, but nothing can be switched, because there is only one tween to choose from. A caller that asks for stop animation 1 gets the default stop with no sign that the request was dropped.

The cause is structural, not a missing line. With one tween reference there is no set to index into. So the controller has to own an array of stop tweens and track two positions in it. One is the tween that is currently running or last ran, which `Update` drives. The other is the tween the game has asked for next.

The two positions exist for a concrete reason. The obvious fix is to make `SwitchStopTween` assign `m_stopTweenLine` directly, but that breaks a stop in progress. If the game switches while the reel is STOPING, `Update` would start feeding `deltaTime` to a tween that was never started. The tween that `Start(_OnStopFinish)` armed would then never reach its end. `_OnStopFinish` would never run, the state would stay STOPING and the finish callback would be lost. So `SwitchStopTween` only records the wanted index in `m_nextStopTweenIndex`. `CallStop` commits it into `m_stopTweenIndex` and `m_stopTweenLine` just before `Stop()` and `Start()`. A running stop is never touched.

Committing in `CallStop` and not in `Spin` or `HandUp` also gets the hand-up case right. `HandUp` stores the results and callback, and later `Update` calls `CallStop(m_symbolId, m_finishCb)` itself once `m_handupTime` reaches zero. If the game decides on a different stop animation during the hand-up wait, the deferred `CallStop` still picks it up, because the choice is read at the moment the tween starts. The direct-stop path also keeps working. `m_stopTweenLine.Update(99999)` now runs on the newly committed tween, which is the one that was just started.

One detail in the commit concerns the tween being left behind. The existing comment says `Stop` rewinds any tween left from an earlier stop before `Start` runs it. With several tweens, the previous one may sit at its end state while a different one starts. When the index changes I call `Stop()` on the old tween as well, so it is rewound like the single tween always was before reuse. Then I rewind and start the new one. This probably leaves the symbols under the new tween's control, since its `Start` should apply its own starting values after the old rewind. That ordering is still worth checking on a reel whose tweens move the same properties. When the index does not change, the sequence is exactly today's `Stop()` then `Start(_OnStopFinish)` on the same object.

For construction, I keep the existing signature so that `SlotCtl` can go on building the reel with `new FakeSpinCtl(m_slotSymbols, m_fakeSpin, "fakeSpin_", stopTw, new int[] { 1 })` unchanged. That constructor chains to a new overload taking `TweenLine[]` and wraps the single tween as a one-element array. The array overload does the real setup. Overload resolution is not ambiguous for that call, because `stopTw` is a single tween and not an array. The state, the fake spin animation, the viewable symbols and READY are all set up exactly as before. The only difference is that the tween fields are filled from the array.

The array overload copies the caller's array with `Clone()`. Otherwise a caller reusing its array could replace an element under a running stop, which is the same hazard the two-index design avoids. It also rejects a null or empty array with `System.ArgumentException`, because index 0 must exist for the initial `m_stopTweenLine`. An empty set would otherwise fail anyway when the constructor reads index 0, with a less telling `IndexOutOfRangeException`. The single-tween path never hits this, because it always builds a one-element array. A null tween passed to it behaves as today: nothing fails until the tween is used.

`SwitchStopTween` ignores an index outside `0 .. Length - 1` and returns silently. That matches how the rest of this class handles calls it cannot honour: `Spin`, `CallStop` and `HandUp` all just return when the state is wrong. It keeps the reel stopping with whatever was selected before, which is safer mid-game than throwing from an animation choice. The method has no state check, because recording a choice is harmless in every state. The commit point in `CallStop` already accepts only SPINING and HAND_UP.

Some read access is useful for code that drives this. A caller choosing a random stop animation needs to know how many exist. A caller that wants to know which animation the upcoming stop will use, or which one is playing, needs both indices. I add three small read-only properties next to `state`: the number of stop tweens, the index the next stop will use, and the index of the tween that last started. None of them changes behaviour.

Take a worked example with the existing caller. It builds the reel with one tween A. `SwitchStopTween(0)` leaves the next index at 0, and `SwitchStopTween(1)` is out of range and ignored. `Spin` then `CallStop` rewinds and starts A, as it does today. The caller sees no difference from the present code, where every `SwitchStopTween` call does nothing.

Now take a reel built with tweens A and B. The reel is spinning, the game calls `SwitchStopTween(1)`, then `CallStop(results, cb)`. Under the present lines no such reel can exist and the switch is a no-op, so A would play. Under the new lines `CallStop` sees the next index 1 differ from the current index 0. It rewinds A, commits B, rewinds B, and starts B toward `_OnStopFinish`. The state becomes STOPING and `Update` drives B until it ends, and `_OnStopFinish` fires `cb`. If the game calls `SwitchStopTween(0)` while B is still stopping, B keeps running. The next `CallStop`, after `ResetState` and `Spin`, goes back to A.

Several comments need mending. The file header should say that the stop tween is chosen from a set and that a switch applies at the next stop. The note on `Update`'s STOPING branch should say that only the committed tween runs there. The comment above `Stop()`/`Start()` in `CallStop` should describe the commit. The doc on `SwitchStopTween` gains remarks on deferral and out-of-range indices. The comment on `DirectStop` about "its stop tween" stays true, as does the one on `m_beDirectStop`.

A test should cover several cases. A reel built with one tween behaves identically whether or not `SwitchStopTween` is called with 0 or 1. With two tweens, a switch before `CallStop` starts the second one and `Update` advances only it. A switch during STOPING does not reach `_OnStopFinish` early or late, and takes effect on the following stop. A switch during HAND_UP is honoured by the `CallStop` that `Update` makes. `DirectStop` with a switched tween still finishes inside `CallStop`. An empty array in the array constructor throws.

@@ -5,6 +5,10 @@
  * itself. CallStop enters STOPING, and the tween's end calls _OnStopFinish, which sets STOPED,
  * restores visibility and fires the finish callback. The owner must call Update every frame with
  * seconds, and ResetState before the next Spin.
+ *
+ * The reel may be given several stop tweens. SwitchStopTween picks the one the next stop uses, and
+ * CallStop commits that choice just before it starts the tween, so a stop already playing is never
+ * interrupted and a stop deferred by HandUp still honours a later switch.
  */
 using DraraLio;
 using UnityEngine;
@@ -27,7 +31,21 @@
         int m_state;
         GameObject[] m_slotSymbols;
         System.Action m_finishCb;
+        /// <summary>
+        /// Every stop tween this reel can run, in the order given to the constructor.
+        /// </summary>
+        TweenLine[] m_stopTweenLines;
+        /// <summary>
+        /// The tween the last CallStop started, and the one Update drives while STOPING. It is
+        /// always m_stopTweenLines[m_stopTweenIndex].
+        /// </summary>
         TweenLine m_stopTweenLine;
+        int m_stopTweenIndex;
+        /// <summary>
+        /// Tween picked by SwitchStopTween. CallStop copies it into m_stopTweenIndex, so a switch
+        /// never replaces a tween that is already running.
+        /// </summary>
+        int m_nextStopTweenIndex;
         /// <summary>
         /// Indices into m_slotSymbols that stay visible while the reel is idle. The other symbols
         /// show only during the stop tween.
@@ -49,10 +67,29 @@
         bool m_beDirectStop;
         SGUISpriteAnimation m_fakeSpin;
 
-        public FakeSpinCtl(GameObject[] slotSymbolsObj, GameObject fakeSpinObj, string fakeSpinAnimationPrefix, TweenLine stopTweenLine, int[] viewableIndex) {
+        /// <summary>
+        /// Builds a reel with a single stop tween. SwitchStopTween accepts only index 0 then.
+        /// </summary>
+        public FakeSpinCtl(GameObject[] slotSymbolsObj, GameObject fakeSpinObj, string fakeSpinAnimationPrefix, TweenLine stopTweenLine, int[] viewableIndex)
+            : this(slotSymbolsObj, fakeSpinObj, fakeSpinAnimationPrefix, new TweenLine[] { stopTweenLine }, viewableIndex) {
+        }
+
+        /// <summary>
+        /// Builds a reel that can stop with any of stopTweenLines. The first one is used until
+        /// SwitchStopTween picks another.
+        /// </summary>
+        public FakeSpinCtl(GameObject[] slotSymbolsObj, GameObject fakeSpinObj, string fakeSpinAnimationPrefix, TweenLine[] stopTweenLines, int[] viewableIndex) {
+            if (stopTweenLines == null || stopTweenLines.Length == 0) {
+                throw new System.ArgumentException("at least one stop tween is required", "stopTweenLines");
+            }
             m_state = STATE_NONE;
             m_slotSymbols = slotSymbolsObj;
-            m_stopTweenLine = stopTweenLine;
+            // Copied so that later changes to the caller's array cannot swap a tween under a
+            // running stop.
+            m_stopTweenLines = (TweenLine[])stopTweenLines.Clone();
+            m_stopTweenIndex = 0;
+            m_nextStopTweenIndex = 0;
+            m_stopTweenLine = m_stopTweenLines[0];
             m_viewableIndex = viewableIndex;
             // The animation starts hidden. Spin shows it and CallStop hides it again.
             m_fakeSpin = new SGUISpriteAnimation(fakeSpinObj, 30);
@@ -77,6 +114,21 @@
         public override int state { get { return m_state; } }
 
         /// <summary>
+        /// 可用的停止動態數量
+        /// </summary>
+        public int stopTweenCount { get { return m_stopTweenLines.Length; } }
+
+        /// <summary>
+        /// 下一次停止時會使用的停止動態編號
+        /// </summary>
+        public int nextStopTweenIndex { get { return m_nextStopTweenIndex; } }
+
+        /// <summary>
+        /// 最近一次 CallStop 啟動的停止動態編號
+        /// </summary>
+        public int curStopTweenIndex { get { return m_stopTweenIndex; } }
+
+        /// <summary>
         /// 目前停止在的圖號編號
         /// </summary>
         public int curSymbolId {
@@ -102,6 +154,8 @@
 
         public override void Update(float deltaTime) {
             if (m_state == STATE_STOPING) {
+                // Only the tween committed by CallStop runs here. A SwitchStopTween made during
+                // the stop waits for the next CallStop.
                 m_stopTweenLine.Update(deltaTime);
 
             } else if (m_state == STATE_HAND_UP) {
@@ -174,8 +228,14 @@
                 go.SetActive(true);
                 go.GetComponent<UISprite>().spriteName = spriteNames[k];
             }
-            // Stop rewinds any tween left from an earlier stop before Start runs it toward
-            // _OnStopFinish.
+            // Commit the tween chosen by SwitchStopTween. When the choice changes, the tween that
+            // ran last is rewound too, so no tween is left at its end state. Stop rewinds the
+            // chosen tween before Start runs it toward _OnStopFinish.
+            if (m_nextStopTweenIndex != m_stopTweenIndex) {
+                m_stopTweenLine.Stop();
+                m_stopTweenIndex = m_nextStopTweenIndex;
+                m_stopTweenLine = m_stopTweenLines[m_stopTweenIndex];
+            }
             m_stopTweenLine.Stop();
             m_stopTweenLine.Start(_OnStopFinish);
 
@@ -232,7 +292,17 @@
         /// <summary>
         /// 切換停止動態
         /// </summary>
+        /// <remarks>
+        /// The choice takes effect at the next CallStop, including the one Update makes after a
+        /// HandUp. A stop tween that is already playing keeps running to its end. An index
+        /// outside the tweens given to the constructor is ignored and the previous choice stays.
+        /// </remarks>
         public void SwitchStopTween(int index) {
+            if (index < 0 || index >= m_stopTweenLines.Length) {
+                return;
+            }
+
+            m_nextStopTweenIndex = index;
         }
 
     }
